The checkbox list always lays its items out in exactly two columns. The count is fixed inside the control, so a screen with many short options, or one with a few long labels, cannot pick a layout that suits it. It needs a copy of the control or a different control instead. The number of columns should be settable from XAML or code and default to two, so that existing screens look the same. Changing it at runtime should move the items to their new places. Nonsensical values such as zero or negative counts should be rejected.

The control places its items by hand. In OnRender it loops over Items, fetches each ListViewItem container and sets the attached Grid.Column and Grid.Row properties. The column is the index modulo m_columnsNumber and the row is the index divided by it. m_columnsNumber is a private readonly field initialised to 2. The class summary says "Lays the items out in two columns", and the comment in OnRender hard-codes the 2 in its example. Nothing outside the class can influence the layout, so a consumer that wants three or four columns has no option short of writing its own control.

The natural fix follows the pattern the class already uses for MinimumOneSelected: a public CLR property backed by a registered DependencyProperty. That makes the value bindable, stylable and settable as a XAML attribute, which is how these controls are almost certainly configured. I will call it Columns, because users have to type that name in markup. Its default is 2, so every existing usage keeps exactly today's placement.

I considered keeping the private field and adding a plain settable CLR property in front of it. That would not support bindings or styles, and it would not trigger a re-layout on change. The field is private and used only in OnRender, so replacing it with the dependency property removes nothing another file can depend on.

Re-layout on change matters because placement happens only in OnRender. If the value changes after the control has rendered, nothing calls OnRender again, and the items keep their old Grid.Column and Grid.Row values. I considered a PropertyChangedCallback that calls InvalidateVisual. The simpler route is to register the property with FrameworkPropertyMetadata and the AffectsRender option. WPF then invalidates rendering of the control whenever the value changes, and the loop runs again with the new count. That also explains why the metadata type differs from the UIPropertyMetadata used by MinimumOneSelected. UIPropertyMetadata has no options flags.

Validation is the edge case that cannot be skipped. The loop divides by the column count and takes the remainder. A value of 0 would throw DivideByZeroException in every render, and a negative value would produce negative row indices. I register a ValidateValueCallback that accepts only values of at least 1. WPF then rejects a bad value when it is set: SetValue throws ArgumentException, and a XAML load reports the invalid attribute. The error surfaces at the assignment instead of later inside a render pass. One column is legal and simply stacks the items vertically, one per row.

Inside OnRender I read Columns once into a local before the loop. Each GetValue on a dependency property is a lookup, and the value cannot change in the middle of the loop anyway. The loop body itself stays the same apart from using the local: the same IndexOf lookup, the same container fetch, the same attached properties.

Some examples make the mapping concrete. With the default of 2, item 5 lands in column 5 % 2 = 1, row 5 / 2 = 2, exactly as the current comment states, and item 4 lands in column 0, row 2. With Columns set to 3, item 5 lands in column 5 % 3 = 2, row 5 / 3 = 1, and item 4 in column 1, row 1. A list of seven items then takes three rows instead of four. Under the present lines, a list of seven items always spans four rows in two columns, whatever the screen needs.

The attached Grid properties only take effect if the items panel is a Grid with enough column definitions. The panel is presumably supplied by a style or template for this control with two columns defined. A Grid clamps out-of-range indices to its last column, so raising Columns without widening that panel would stack items on top of each other. I will not have the control rewrite the panel's column definitions itself. That would change layouts whose templates define their columns differently today, which goes beyond making the count configurable. Instead the property's documentation states that the items panel has to provide at least that many columns. A consumer who raises the count knows to supply a matching panel.

The comments need to stay true. The class summary changes from "two columns" to a configurable number with two as the default. The OnRender comment is rewritten in terms of the column count, keeping its example for the default case. The summary on the old field disappears with the field. The MinimumOneSelected logic in OnSelectionChanged does not involve the column count at all and stays as it is.

A test should pin down four things. First, a fresh control reports Columns as 2, and six items end up at the same column and row positions as before. Second, setting Columns to 3 places item 5 at column 2, row 1 after a render. Third, changing Columns after the first render re-positions already placed items. Fourth, assigning 0 or -1 throws ArgumentException and leaves the previous value in place.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Represents a ListView that displays items that can be marked as selected with a checkbox.
-    /// Lays the items out in two columns.
+    /// Lays the items out in a configurable number of columns, two by default.
     /// </summary>
     public class CheckBoxListView : ListViewRightButtonControl
     {
@@ -26,9 +26,33 @@
             DependencyProperty.Register("MinimumOneSelected", typeof(bool), typeof(CheckBoxListView), new UIPropertyMetadata(false));
 
         /// <summary>
-        /// Determines how many columns will our listView have
+        /// Gets or sets how many columns the items are laid out in. Must be at least 1.
+        /// The items panel has to provide at least this many columns.
         /// </summary>
-        private readonly int m_columnsNumber = 2;        
+        public int Columns
+        {
+            get { return (int)GetValue(ColumnsProperty); }
+            set { SetValue(ColumnsProperty, value); }
+        }
+
+        /// <summary>
+        /// Defines the control that determines how many columns the items are laid out in.
+        /// Changing it re-renders the control so the items are placed again.
+        /// </summary>
+        public static readonly DependencyProperty ColumnsProperty =
+            DependencyProperty.Register("Columns", typeof(int), typeof(CheckBoxListView),
+                new FrameworkPropertyMetadata(2, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidColumns);
+
+        /// <summary>
+        /// Rejects column counts below one, which would leave the items without a column.
+        /// </summary>
+        /// <param name="value">The proposed number of columns</param>
+        /// <returns>True if the value is a usable number of columns</returns>
+        private static bool IsValidColumns(object value)
+        {
+            return (int)value >= 1;
+        }
 
         /// <summary>
         /// Constructor for the CheckBoxListView class
@@ -43,15 +67,16 @@
         /// <param name="drawingContext">The drawing instructions for the control.</param>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // Places item i in column i % 2 and row i / 2; for example item 5 goes to column 1,
-            // row 2. This runs on every render.
+            // Places item i in column i % Columns and row i / Columns; with the default two
+            // columns item 5 goes to column 1, row 2. This runs on every render.
+            int columns = Columns;
             for (int i = 0; i < Items.Count; i++)
             {
                 // For duplicate items IndexOf returns the first occurrence, so they resolve to the
                 // same container.
                 ListViewItem item = ItemContainerGenerator.ContainerFromIndex(Items.IndexOf(Items[i])) as ListViewItem;
-                item.SetValue(Grid.ColumnProperty, i % m_columnsNumber);
-                item.SetValue(Grid.RowProperty, i / m_columnsNumber);
+                item.SetValue(Grid.ColumnProperty, i % columns);
+                item.SetValue(Grid.RowProperty, i / columns);
             }           
             
             base.OnRender(drawingContext);
